Several fetch methods return parallel arrays that share one actualArraySize: the SEM offset power and margin arrays, the SEM spectrum, the PVT measurement arrays and trace, the slot powers and the spectral flatness trace. That size is copied from the service unchecked. A negative size, arrays longer than the size, or one array shorter than the others all reach the caller as they are. Code that indexes every array up to actualArraySize can then throw. These methods should hand back a size of at least zero that every returned array really holds, with each array cut to that length.

Every fetch method in this partial class follows one shape. It builds a request from the session handle, the selector string and the timeout. It calls the matching RPC. Then it turns each repeated response field into a fresh array with ToArray and copies response.ActualArraySize into the out parameter. The comment in SEMFetchLowerOffsetPowerArray says this plainly: each array takes the length of its own response field, and the five lengths are not compared with each other or with actualArraySize.

That matters most where several arrays are meant to be read side by side. Take the SEM offset power fetches. Element i of absoluteIntegratedPower, relativeIntegratedPower, absolutePeakPower, peakFrequency and relativePeakPower all describe the same offset. A caller naturally loops from zero to actualArraySize and reads all five at index i. The same holds for the margin array with its int status, the PVT measurement arrays, the slot power pair, and the traces where x0 and dx describe one axis shared by two or three float arrays.

Nothing today guarantees that this loop is safe. Suppose the response reports ActualArraySize 3 and the five fields hold 3, 3, 3, 2 and 3 elements. The method returns actualArraySize 3 and peakFrequency with length 2, so reading peakFrequency[2] throws IndexOutOfRangeException in the caller. The reverse case happens too. If the fields hold 4 elements but the size says 2, the caller gets arrays with two trailing values that the reported size disowns. A negative size from an error response passes straight through as well.

I want these methods to reconcile the sizes before handing anything back. The count starts from the reported size, is raised to zero if it is negative, and is lowered to the shortest returned array. Every array is then cut to that count, and actualArraySize reports it. After that, every array has exactly actualArraySize elements, which is the invariant a caller indexing in parallel relies on. In the first example the caller now gets actualArraySize 2 and five arrays of length 2. With a reported size of 2 and four-element fields, it gets five arrays of length 2. With a reported size of -1 and empty fields, it gets 0 and empty arrays instead of -1.

Another option is to throw when the lengths disagree. I reject that, because it turns a malformed but usable response into a failure, and because the status has already arrived from the service. Callers expect the status code as the error channel, not an exception from the wrapper. Another option is to pad short arrays out to the reported size with zeros. That would invent measurement values that the service never sent, and a zero power or frequency is indistinguishable from a real one. Trimming only ever drops data that cannot be matched across all arrays, so it is the conservative choice.

I keep the reconciliation in two small private helpers at the end of the class rather than repeating the arithmetic in each method. GetSharedArraySize takes the reported size and the array lengths through params. It clamps the size at zero, then lowers it to any shorter length. TrimToSharedArraySize returns the array untouched when its length already equals the shared size. Otherwise it copies the leading elements with Take and ToArray. System.Linq is already imported, so nothing new is needed. In a well-formed response every length already matches, so the common path copies no array beyond the ToArray that already happens today.

Each affected method now first materialises its response fields into local arrays. It computes actualArraySize from those lengths and then assigns the trimmed arrays to the ref parameters. I measure the materialised arrays rather than the repeated fields, so the measurement status arrays, which pass through Cast<int>, are measured after conversion, just as the caller will see them. The ordering guarantee stays intact. Every output is still assigned only after the RPC returns, so a throwing call still leaves the caller's ref arrays alone.

x0 and dx are scalars and are copied exactly as before. Trimming the end of a trace does not move its start or its spacing, so the axis stays correct for the elements that remain. The returned Status is untouched in every method.

I limit the change to the methods whose outputs are several arrays sharing a single actualArraySize. Those are SEMFetchLowerOffsetPowerArray, SEMFetchSpectrum, SEMFetchUpperOffsetMarginArray, SEMFetchUpperOffsetPowerArray, PVTFetchMeasurementArray, PVTFetchSignalPowerTrace, SlotPowerFetchPowers and ModAccFetchSpectralFlatnessTrace. The single-array slot phase fetches have no parallel partner to fall out of step with. The constellation fetches already carry a separate size for data and for DMRS, so they are a different contract and I leave them as they are.

One edge case deserves thought. If a service ever returns one of the parallel fields empty on purpose while the others are filled, the shared size drops to zero and the filled arrays come back empty. For these measurements the arrays are documented as one element per offset or per sample for every field, so an empty partner means the data cannot be read in parallel anyway. When the status is an error, the fields are probably all empty, and a count of zero is then the honest answer.

Several comments become false and need mending. The summary on the lower-offset power fetch says actualArraySize is copied from the response and not measured, and the inline comment says the five lengths are not compared. Both now describe the reconciliation instead. The PVT signal trace summary and the spectral flatness summary say actualArraySize is copied from the response, and I reword them to say it is the shared count. The upper-offset summary says it mirrors the lower fetch parameter for parameter, and that stays true. The summary saying null can be passed for the ref arrays also stays true, because the incoming arrays are still never read.

The caller-visible difference is confined to malformed responses. When all lengths agree with a non-negative reported size, every method returns exactly what it returns today, down to the same array instances coming out of ToArray. Only a mismatch now yields a smaller actualArraySize and shorter arrays, and only a negative reported size now reads as zero.

A test should pin the cases above with a stubbed client for at least one method of each shape: a five-array power fetch, a status-plus-four margin or PVT fetch, a trace with x0 and dx, and the two-array slot power fetch. It should check that a matching response passes through unchanged, that one short field lowers actualArraySize and trims every other array to it, and that fields longer than the reported size are cut down to it. It should also check that a negative reported size gives zero and empty arrays, that x0, dx and Status are unaffected in all cases, and that a Cast<int> status array is trimmed the same way as the double arrays beside it.

A check of the helper on its own is cheap too. GetSharedArraySize with a reported size of 5 and lengths 5, 4 and 6 should give 4, and with -2 and lengths 3 and 3 it should give 0. TrimToSharedArraySize should return the same reference when the length already matches.

@@ -18,8 +18,9 @@
         /// <summary>
         /// Each ref array is replaced by a new array built from the response, so the caller's
         /// incoming array, with its length and contents, is never read or written. Passing null for
-        /// these arrays therefore works. actualArraySize is copied from the response, not measured
-        /// from these arrays.
+        /// these arrays therefore works. actualArraySize starts from the response's reported size
+        /// but never exceeds the length of any returned array or drops below zero, and every array
+        /// is cut to that size, so all five can be indexed up to actualArraySize.
         /// </summary>
         internal static int SEMFetchLowerOffsetPowerArray(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double timeout, ref double[] absoluteIntegratedPower, ref double[] relativeIntegratedPower, ref double[] absolutePeakPower, ref double[] peakFrequency, ref double[] relativePeakPower, out int actualArraySize)
         {
@@ -30,14 +31,21 @@
             // caller's ref arrays keep their previous references.
             var response = sessionInfo.GrpcConnection.GetClient<VelroDor.VelroDorClient>().SEMFetchLowerOffsetPowerArray(request);
 
-            // Each array takes the length of its own response field; the five lengths are not
-            // compared with each other or with actualArraySize here.
-            absoluteIntegratedPower = response.AbsoluteIntegratedPower.ToArray();
-            relativeIntegratedPower = response.RelativeIntegratedPower.ToArray();
-            absolutePeakPower = response.AbsolutePeakPower.ToArray();
-            peakFrequency = response.PeakFrequency.ToArray();
-            relativePeakPower = response.RelativePeakPower.ToArray();
-            actualArraySize = response.ActualArraySize;
+            // Each array is built from its own response field first. The five lengths are then
+            // compared with each other and with the reported size, and every array is cut to the
+            // count that all of them really hold.
+            var absoluteIntegratedPowerValues = response.AbsoluteIntegratedPower.ToArray();
+            var relativeIntegratedPowerValues = response.RelativeIntegratedPower.ToArray();
+            var absolutePeakPowerValues = response.AbsolutePeakPower.ToArray();
+            var peakFrequencyValues = response.PeakFrequency.ToArray();
+            var relativePeakPowerValues = response.RelativePeakPower.ToArray();
+            actualArraySize = GetSharedArraySize(response.ActualArraySize, absoluteIntegratedPowerValues.Length, relativeIntegratedPowerValues.Length, absolutePeakPowerValues.Length, peakFrequencyValues.Length, relativePeakPowerValues.Length);
+
+            absoluteIntegratedPower = TrimToSharedArraySize(absoluteIntegratedPowerValues, actualArraySize);
+            relativeIntegratedPower = TrimToSharedArraySize(relativeIntegratedPowerValues, actualArraySize);
+            absolutePeakPower = TrimToSharedArraySize(absolutePeakPowerValues, actualArraySize);
+            peakFrequency = TrimToSharedArraySize(peakFrequencyValues, actualArraySize);
+            relativePeakPower = TrimToSharedArraySize(relativePeakPowerValues, actualArraySize);
             return response.Status;
         }
 
@@ -52,9 +60,12 @@
 
             x0 = response.X0;
             dx = response.Dx;
-            spectrum = response.Spectrum.ToArray();
-            compositeMask = response.CompositeMask.ToArray();
-            actualArraySize = response.ActualArraySize;
+            var spectrumValues = response.Spectrum.ToArray();
+            var compositeMaskValues = response.CompositeMask.ToArray();
+            actualArraySize = GetSharedArraySize(response.ActualArraySize, spectrumValues.Length, compositeMaskValues.Length);
+
+            spectrum = TrimToSharedArraySize(spectrumValues, actualArraySize);
+            compositeMask = TrimToSharedArraySize(compositeMaskValues, actualArraySize);
             return response.Status;
         }
 
@@ -69,12 +80,18 @@
 
             // Cast<int> unboxes each status element to int, so callers receive a plain int[]
             // rather than the response's element type.
-            measurementStatus = response.MeasurementStatus.Cast<int>().ToArray();
-            margin = response.Margin.ToArray();
-            marginFrequency = response.MarginFrequency.ToArray();
-            marginAbsolutePower = response.MarginAbsolutePower.ToArray();
-            marginRelativePower = response.MarginRelativePower.ToArray();
-            actualArraySize = response.ActualArraySize;
+            var measurementStatusValues = response.MeasurementStatus.Cast<int>().ToArray();
+            var marginValues = response.Margin.ToArray();
+            var marginFrequencyValues = response.MarginFrequency.ToArray();
+            var marginAbsolutePowerValues = response.MarginAbsolutePower.ToArray();
+            var marginRelativePowerValues = response.MarginRelativePower.ToArray();
+            actualArraySize = GetSharedArraySize(response.ActualArraySize, measurementStatusValues.Length, marginValues.Length, marginFrequencyValues.Length, marginAbsolutePowerValues.Length, marginRelativePowerValues.Length);
+
+            measurementStatus = TrimToSharedArraySize(measurementStatusValues, actualArraySize);
+            margin = TrimToSharedArraySize(marginValues, actualArraySize);
+            marginFrequency = TrimToSharedArraySize(marginFrequencyValues, actualArraySize);
+            marginAbsolutePower = TrimToSharedArraySize(marginAbsolutePowerValues, actualArraySize);
+            marginRelativePower = TrimToSharedArraySize(marginRelativePowerValues, actualArraySize);
             return response.Status;
         }
 
@@ -87,12 +104,18 @@
             var request = new SEMFetchUpperOffsetPowerArrayRequest { Instrument = sessionInfo.Session, SelectorString = selectorString, Timeout = timeout };
             var response = sessionInfo.GrpcConnection.GetClient<VelroDor.VelroDorClient>().SEMFetchUpperOffsetPowerArray(request);
 
-            absoluteIntegratedPower = response.AbsoluteIntegratedPower.ToArray();
-            relativeIntegratedPower = response.RelativeIntegratedPower.ToArray();
-            absolutePeakPower = response.AbsolutePeakPower.ToArray();
-            peakFrequency = response.PeakFrequency.ToArray();
-            relativePeakPower = response.RelativePeakPower.ToArray();
-            actualArraySize = response.ActualArraySize;
+            var absoluteIntegratedPowerValues = response.AbsoluteIntegratedPower.ToArray();
+            var relativeIntegratedPowerValues = response.RelativeIntegratedPower.ToArray();
+            var absolutePeakPowerValues = response.AbsolutePeakPower.ToArray();
+            var peakFrequencyValues = response.PeakFrequency.ToArray();
+            var relativePeakPowerValues = response.RelativePeakPower.ToArray();
+            actualArraySize = GetSharedArraySize(response.ActualArraySize, absoluteIntegratedPowerValues.Length, relativeIntegratedPowerValues.Length, absolutePeakPowerValues.Length, peakFrequencyValues.Length, relativePeakPowerValues.Length);
+
+            absoluteIntegratedPower = TrimToSharedArraySize(absoluteIntegratedPowerValues, actualArraySize);
+            relativeIntegratedPower = TrimToSharedArraySize(relativeIntegratedPowerValues, actualArraySize);
+            absolutePeakPower = TrimToSharedArraySize(absolutePeakPowerValues, actualArraySize);
+            peakFrequency = TrimToSharedArraySize(peakFrequencyValues, actualArraySize);
+            relativePeakPower = TrimToSharedArraySize(relativePeakPowerValues, actualArraySize);
             return response.Status;
         }
 
@@ -107,18 +130,25 @@
 
             // The same Cast<int> conversion as the margin fetch turns each status element into an
             // int.
-            measurementStatus = response.MeasurementStatus.Cast<int>().ToArray();
-            meanAbsoluteOffPowerBefore = response.MeanAbsoluteOffPowerBefore.ToArray();
-            meanAbsoluteOffPowerAfter = response.MeanAbsoluteOffPowerAfter.ToArray();
-            meanAbsoluteOnPower = response.MeanAbsoluteOnPower.ToArray();
-            burstWidth = response.BurstWidth.ToArray();
-            actualArraySize = response.ActualArraySize;
-            return response.Status;
-        }
-
-        /// <summary>
-        /// The signal power and absolute limit traces arrive as two float arrays that share the x0,
-        /// dx and actualArraySize copied from the same response.
+            var measurementStatusValues = response.MeasurementStatus.Cast<int>().ToArray();
+            var meanAbsoluteOffPowerBeforeValues = response.MeanAbsoluteOffPowerBefore.ToArray();
+            var meanAbsoluteOffPowerAfterValues = response.MeanAbsoluteOffPowerAfter.ToArray();
+            var meanAbsoluteOnPowerValues = response.MeanAbsoluteOnPower.ToArray();
+            var burstWidthValues = response.BurstWidth.ToArray();
+            actualArraySize = GetSharedArraySize(response.ActualArraySize, measurementStatusValues.Length, meanAbsoluteOffPowerBeforeValues.Length, meanAbsoluteOffPowerAfterValues.Length, meanAbsoluteOnPowerValues.Length, burstWidthValues.Length);
+
+            measurementStatus = TrimToSharedArraySize(measurementStatusValues, actualArraySize);
+            meanAbsoluteOffPowerBefore = TrimToSharedArraySize(meanAbsoluteOffPowerBeforeValues, actualArraySize);
+            meanAbsoluteOffPowerAfter = TrimToSharedArraySize(meanAbsoluteOffPowerAfterValues, actualArraySize);
+            meanAbsoluteOnPower = TrimToSharedArraySize(meanAbsoluteOnPowerValues, actualArraySize);
+            burstWidth = TrimToSharedArraySize(burstWidthValues, actualArraySize);
+            return response.Status;
+        }
+
+        /// <summary>
+        /// The signal power and absolute limit traces arrive as two float arrays that share the x0
+        /// and dx copied from the same response. actualArraySize is the count both arrays really
+        /// hold, never more than the response reports and never below zero.
         /// </summary>
         internal static int PVTFetchSignalPowerTrace(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double timeout, out double x0, out double dx, ref float[] signalPower, ref float[] absoluteLimit, out int actualArraySize)
         {
@@ -127,9 +157,12 @@
 
             x0 = response.X0;
             dx = response.Dx;
-            signalPower = response.SignalPower.ToArray();
-            absoluteLimit = response.AbsoluteLimit.ToArray();
-            actualArraySize = response.ActualArraySize;
+            var signalPowerValues = response.SignalPower.ToArray();
+            var absoluteLimitValues = response.AbsoluteLimit.ToArray();
+            actualArraySize = GetSharedArraySize(response.ActualArraySize, signalPowerValues.Length, absoluteLimitValues.Length);
+
+            signalPower = TrimToSharedArraySize(signalPowerValues, actualArraySize);
+            absoluteLimit = TrimToSharedArraySize(absoluteLimitValues, actualArraySize);
             return response.Status;
         }
 
@@ -200,9 +233,12 @@
             var request = new SlotPowerFetchPowersRequest { Instrument = sessionInfo.Session, SelectorString = selectorString, Timeout = timeout };
             var response = sessionInfo.GrpcConnection.GetClient<VelroDor.VelroDorClient>().SlotPowerFetchPowers(request);
 
-            subframePower = response.SubframePower.ToArray();
-            subframePowerDelta = response.SubframePowerDelta.ToArray();
-            actualArraySize = response.ActualArraySize;
+            var subframePowerValues = response.SubframePower.ToArray();
+            var subframePowerDeltaValues = response.SubframePowerDelta.ToArray();
+            actualArraySize = GetSharedArraySize(response.ActualArraySize, subframePowerValues.Length, subframePowerDeltaValues.Length);
+
+            subframePower = TrimToSharedArraySize(subframePowerValues, actualArraySize);
+            subframePowerDelta = TrimToSharedArraySize(subframePowerDeltaValues, actualArraySize);
             return response.Status;
         }
 
@@ -320,8 +356,9 @@
             return response.Status;
         }
         /// <summary>
-        /// Three float arrays (the trace and its lower and upper masks) share one x0, dx and
-        /// actualArraySize, each copied from the same response.
+        /// Three float arrays (the trace and its lower and upper masks) share one x0 and dx copied
+        /// from the same response, and one actualArraySize that all three really hold, never more
+        /// than the response reports and never below zero.
         /// </summary>
         internal static int ModAccFetchSpectralFlatnessTrace(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double timeout, out double x0, out double dx, ref float[] spectralFlatness, ref float[] spectralFlatnessLowerMask, ref float[] spectralFlatnessUpperMask, out int actualArraySize)
         {
@@ -330,10 +367,14 @@
 
             x0 = response.X0;
             dx = response.Dx;
-            spectralFlatness = response.SpectralFlatness.ToArray();
-            spectralFlatnessLowerMask = response.SpectralFlatnessLowerMask.ToArray();
-            spectralFlatnessUpperMask = response.SpectralFlatnessUpperMask.ToArray();
-            actualArraySize = response.ActualArraySize;
+            var spectralFlatnessValues = response.SpectralFlatness.ToArray();
+            var spectralFlatnessLowerMaskValues = response.SpectralFlatnessLowerMask.ToArray();
+            var spectralFlatnessUpperMaskValues = response.SpectralFlatnessUpperMask.ToArray();
+            actualArraySize = GetSharedArraySize(response.ActualArraySize, spectralFlatnessValues.Length, spectralFlatnessLowerMaskValues.Length, spectralFlatnessUpperMaskValues.Length);
+
+            spectralFlatness = TrimToSharedArraySize(spectralFlatnessValues, actualArraySize);
+            spectralFlatnessLowerMask = TrimToSharedArraySize(spectralFlatnessLowerMaskValues, actualArraySize);
+            spectralFlatnessUpperMask = TrimToSharedArraySize(spectralFlatnessUpperMaskValues, actualArraySize);
             return response.Status;
         }
         /// <summary>
@@ -352,5 +393,31 @@
             dmrsConstellationActualArraySize = response.DmrsConstellationActualArraySize;
             return response.Status;
         }
+
+        /// <summary>
+        /// Returns the element count that every parallel array of one response can honour: the
+        /// reported size, raised to zero if it is negative and lowered to the shortest array.
+        /// </summary>
+        private static int GetSharedArraySize(int reportedArraySize, params int[] arrayLengths)
+        {
+            var sharedArraySize = reportedArraySize < 0 ? 0 : reportedArraySize;
+            foreach (var arrayLength in arrayLengths)
+            {
+                if (arrayLength < sharedArraySize)
+                {
+                    sharedArraySize = arrayLength;
+                }
+            }
+            return sharedArraySize;
+        }
+
+        /// <summary>
+        /// Cuts an array down to the shared size. An array that already has that length is
+        /// returned as it is, so no copy is made when the response is consistent.
+        /// </summary>
+        private static T[] TrimToSharedArraySize<T>(T[] values, int sharedArraySize)
+        {
+            return values.Length == sharedArraySize ? values : values.Take(sharedArraySize).ToArray();
+        }
     }
 }
